The manual posting presenter should be quicker to read. Each of its five requests to the model is one call wrapped in block ceremony, so a reader passes more braces than code to learn that nothing else happens. The single-movement GenerateAsientosN43 also packs five parameters onto one very long line, which makes it hard to compare with the batch overload below it. Make those five members show at a glance that they only forward, and make that parameter list easy to scan. Names, parameter order, results and the arguments handed to the model must stay exactly as they are.

The five members in question all do the same thing: take their arguments and pass them to _model. GetMovimientosN43ByEntidad and GetVencimientosPendientesContabilizar return what the model gives back, while the two GenerateAsientosN43 overloads and GetContrapartidas just make the call. Each one spends a brace line, a statement line and another brace line on that single call, so the part worth reading is a third of the body.

That layout has a cost beyond length. A block body suggests there may be steps in it, and a reader has to look inside each one to rule that out. In a type whose requests go straight to the model, the shape of the code should say so. An expression body does: it can hold only one expression, so there is no room for a hidden second step, and anyone who later needs one has to change the form visibly.

The single-movement GenerateAsientosN43 has a second problem. Its signature runs through a movement, a list of payments, a counterpart account, a date and idpunteo on one line, and the call then repeats those five names and appends false. The summary above it says that false is always passed as the model's final flag, but checking the sentence against the code means scanning two long lines. With one parameter per line, the call below can be matched against them in order and the extra false stands out.

The overload pair suggests a more ambitious route: build a one-element list in the single-movement method and send it through the batch call, so that only one path remains. I don't take it. The single-movement call gives the model an explicit false that the batch call has no place for, and the two model methods probably differ in more than packaging. Merging them could change which entries are produced, and that is an accounting decision, not a tidying one. Both calls therefore remain, and so does the summary, which is still true word for word.

I also decide against a shared helper that takes a delegate and applies it to the model. It would put an extra layer between each request and its call and save nothing, because every member would still have to name its model method and its arguments. The repetition worth removing here is the ceremony around the calls, not the calls themselves.

Two inputs show that behaviour holds. GetMovimientosN43ByEntidad("E1", true) today calls the model with "E1" and true and returns the resulting list; in the new form it makes the same call and returns the same list. For the single-movement overload, take a movement, two payments, "572000", 31 January 2024 and 7. Today the model receives those five values in that order followed by false, and afterwards it receives the same six arguments. The payment list is passed by reference in both cases, not copied.

The edge cases follow from the same point. A null list or an empty string reaches the model untouched, as it does now, and an exception thrown there still passes through unhandled. Overload choice is unaffected, since the parameter types and counts stay put. For the three void members an expression body accepts any call, whether or not the model method returns something, so that cannot break compilation. Parameter names are kept as well, so a call using named arguments would still bind.

Nothing else needs to follow. The manual control calls the five-argument overload, the automatic one calls the batch overload and GetContrapartidas, and both compile as they stand. OnClose comes right after the last of these members and keeps its block form, because it deals with the presenter's lifetime and is not one of the requests. The one thing to check is the project's language version: expression-bodied methods need C# 6, which is probably available but should be confirmed by a build.

No new test is called for, because there is no new behaviour to pin down. If one were written, the useful assertion would be on the single-movement path: the five arguments arrive in order and the final flag is false. That is the only place among the five where the presenter adds a value of its own, and so the only one where a slip in such a value could pass the compiler unnoticed.

@@ -23,34 +23,29 @@
 
         }
 
-        public List<V_MovimientosN43Descripciones> GetMovimientosN43ByEntidad(string entidad, bool isAutomatic)
-        {
-            return _model.GetMovimientosN43ByEntidad(entidad, isAutomatic);
-        }
+        public List<V_MovimientosN43Descripciones> GetMovimientosN43ByEntidad(string entidad, bool isAutomatic) =>
+            _model.GetMovimientosN43ByEntidad(entidad, isAutomatic);
 
-        public List<V_VencimientosDescripciones> GetVencimientosPendientesContabilizar()
-        {
-            return _model.GetVencimientosPendientesContabilizar();
-        }
+        public List<V_VencimientosDescripciones> GetVencimientosPendientesContabilizar() =>
+            _model.GetVencimientosPendientesContabilizar();
 
         /// <summary>
         /// This single-movement path always passes false as the model's final flag; the batch
         /// overload takes no such argument.
         /// </summary>
-        public void GenerateAsientosN43(V_MovimientosN43Descripciones movimiento, List<V_VencimientosDescripciones> listPagos, string contrapartida, DateTime fechaAsiento, short idpunteo)
-        {
+        public void GenerateAsientosN43(
+            V_MovimientosN43Descripciones movimiento,
+            List<V_VencimientosDescripciones> listPagos,
+            string contrapartida,
+            DateTime fechaAsiento,
+            short idpunteo) =>
             _model.GenerateAsientosN43(movimiento, listPagos, contrapartida, fechaAsiento, idpunteo, false);
-        }
 
-        public void GenerateAsientosN43(List<MovimientoN43_Vencimiento> listContabilizar, short idpunteo)
-        {
+        public void GenerateAsientosN43(List<MovimientoN43_Vencimiento> listContabilizar, short idpunteo) =>
             _model.GenerateAsientosN43(listContabilizar, idpunteo);
-        }
 
-        public void GetContrapartidas(List<MovimientoN43_Vencimiento> listMovimientos)
-        {
+        public void GetContrapartidas(List<MovimientoN43_Vencimiento> listMovimientos) =>
             _model.GetContrapartidas(listMovimientos);
-        }
 
         public void OnClose()
         {
